Several graphics and video resources that the module's native declarations can hand out have no way back. Display lists reserved with glGenLists and quadrics from gluNewQuadric can never be freed. The AVI library can be shut down with AVIFileExit but not started. An open AVI file has no release. A DrawDib context can be closed but not opened. The GDI release calls accept only an int, although CreateCompatibleDC returns a pointer.

Every resource the module holds should be releasable through its own declarations, whichever form the caller keeps the handle in.

This partial of Module1 declares the module's native imports, grouped by library, and documents how each one behaves. For the C runtime and the C++ library, the acquire and release halves travel together. @new sits beside delete, CopyConstructString beside DestroyString, and AcquireLockit beside ReleaseLockit. The graphics and video part of the file is lopsided by comparison. glEndList is the last display-list import, and nothing follows it that can give names back. gluSphere closes the GLU group, and nothing there frees a quadric. The gluNewQuadric documentation describes a failure result and says nothing about what happens to a successful one.

The video group has the same gap. The documentation of AVIFileExit says that each call balances one AVIFileInit, but AVIFileInit is not declared anywhere in the import list. AVIStreamRelease and AVIStreamGetFrameClose are declared, so streams and frame objects can be released. The file that the streams come from cannot, because there is no AVIFileRelease. DrawDibClose is declared without DrawDibOpen, so the close half exists with no matching open half.

On the GDI side the problem is the handle form rather than a missing call. CreateCompatibleDC is declared to return void*, while DeleteDC and DeleteObject take int. The video code keeps its handles in int fields and calls DeleteDC, DeleteObject and DrawDibClose with values read from offsets 308, 304 and 300 of the object. A caller that keeps the pointer CreateCompatibleDC returned has to narrow it to an int before it can release it. The DeleteDC documentation only says that the int must be the same value that call returned.

The goal is that every graphics and video resource the module can hold has its release import declared here, in a form that fits how the handle arrives. I looked at two other approaches. One is a set of managed wrappers that ignore a 0 handle or track what is live. That would add a policy layer this file has never had: except for @new, it states contracts in documentation and leaves enforcement to callers. The other is to change the existing int parameters to pointers. That would break the callers that pass int fields today, so it is ruled out. Adding the missing imports, plus overloads that take a pointer, keeps every current call binding exactly as it does now.

For display lists I declare glDeleteLists(uint list, int range) and glIsList(uint list) directly after glEndList. They follow the neighbouring GL imports: the same three attributes and no explicit calling convention. glDeleteLists takes the first name and the range that glGenLists was given. In GL, names in the range that hold no list are skipped, a range of 0 does nothing, and a negative range is an error that deletes nothing; the documentation says all three. glIsList returns a GLboolean, which is one byte wide. Marshalled as a plain bool it would be read as a four-byte BOOL, and the upper bytes would be whatever the register held. StringLessThan already solves this with an I1 return attribute, and I reuse that approach and point to it in the documentation.

An example for display lists: suppose glGenLists(3) returns 7. Today names 7, 8 and 9 stay reserved for the life of the context, and nothing in the module can release them. After the change, glDeleteLists(7, 3) frees all three, and glIsList(7) goes from true to false. If glGenLists failed and returned 0, glIsList(0) is false, and glDeleteLists(0, 0) is harmless because the range is empty.

For quadrics I add gluDeleteQuadric(int quad) after gluSphere. It carries the quadric as an int, the same width gluCylinder and gluSphere already use. I also extend the gluNewQuadric documentation. The point about 0 now covers the new release call as well as the draw calls, and the documentation states that each nonzero result needs exactly one release. The gluDeleteQuadric documentation makes one practical point. A display list records the vertices a quadric emitted, not the quadric itself. So a quadric used only to build lists can be freed right after glEndList, and glCallList keeps drawing the recorded geometry. For example, if gluNewQuadric returns a nonzero q and a sphere is drawn into a list, q is currently never freed. With the change, gluDeleteQuadric(q) after glEndList frees it, and the list still replays.

For GDI I add DeleteObject(void* ho) and DeleteDC(void* hdc) as overloads on the same entry points, each declared right after its int form. C# overload resolution keeps the existing calls on the int versions, because an int argument matches int exactly and has no implicit conversion to void*. A caller holding the pointer from CreateCompatibleDC can pass it straight through. Both forms call the same gdi32 function, so the results and failure cases are identical. I add a sentence to the int DeleteObject's documentation pointing to the pointer form. I also extend the existing DeleteDC documentation with the narrowing remark, so the requirement behind the int form is stated explicitly.

For AVIFile I declare AVIFileInit immediately before AVIFileExit, so the pair reads in order. Its documentation says that the library counts the calls, that each call needs one AVIFileExit, and that it must come before any file or stream is opened. AVIFileRelease(int pfile) goes after AVIStreamRelease. It returns the remaining reference count as a uint, matching the shape AVIStreamRelease already has. The AVIFileExit documentation currently lists only streams and frame objects as things to release first, which is incomplete once files can be released too. It now lists frame objects, streams and files, in that order. The new AVIFileRelease documentation states the same order from the file's side.

DrawDibOpen goes just before DrawDibClose's documentation and returns an int, consistent with the int DrawDibClose and DrawDibDraw take. A result of 0 means failure. The documentation says that every nonzero result must go to DrawDibClose and that 0 must not reach DrawDibDraw. None of the new calls take or return a C++ object, so none of them involve the ScratchBuffer or stream layout concerns of the msvcp90 block.

The header comment now says how the C++ library imports use object storage the caller owns and how the graphics, video and device imports pass handles through. I add one sentence: each graphics and video resource the module holds has its release import declared here, and the GDI release calls accept the handle either as an int or as a pointer. Nothing else in the header becomes false. NposPointer, @new and the load-order remark are untouched.

Outside this file, Raldedex.dll.config maps libraries rather than entry points, so the new imports bind through the existing mappings for opengl32, glu32, gdi32, avifil32 and msvfw32. However, the stand-ins under stubs/ probably export only the functions the module currently calls. Whether they also need glDeleteLists, glIsList, gluDeleteQuadric, AVIFileInit, AVIFileRelease and DrawDibOpen still has to be checked before anything calls them. Declaring an extern method costs nothing until its first call, so adding the declarations cannot break startup.

A test should check four things. First, existing int-handle calls still resolve to the int overloads. Second, glIsList is marshalled as one byte: after glGenLists(1) returns n it reports true, and after glDeleteLists(n, 1) it reports false. Third, gluDeleteQuadric on a quadric that built a list leaves glCallList drawing the same geometry. Fourth, an AVIFileInit and AVIFileExit pair runs cleanly around a file that is opened and then released with AVIFileRelease.

@@ -6,7 +6,9 @@
  * a static field initializer, so the first use of Module1 allocates it before the static
  * constructor's load stages run. The C++ library imports work in place on object storage that the
  * caller owns, while the graphics, video and device imports pass handles through as plain integers
- * or pointers.
+ * or pointers. Every graphics and video resource the module holds, whether a display-list range, a
+ * quadric, a device context, an AVIFile session or file, or a DrawDib context, has the import that
+ * releases it declared here, and the GDI release calls take the handle as an int or as a pointer.
  */
 using std;
 
@@ -382,8 +384,32 @@
 	public static extern unsafe void glEndList();
 
 	/// <summary>
+	/// Frees the range consecutive display lists that start at list, so a caller passes back the
+	/// first name that glGenLists returned together with the same range. Names in the range that
+	/// hold no list are skipped, a range of 0 does nothing, and a negative range is an error that
+	/// deletes nothing; e.g. after glGenLists(3) returns 7, glDeleteLists(7, 3) frees 7, 8 and 9.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint="glDeleteLists", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe void glDeleteLists(uint list, int range);
+
+	/// <summary>
+	/// Reports whether list currently names a display list: true from glGenLists until
+	/// glDeleteLists frees it, and false for 0. The return is marshalled as one byte because
+	/// GLboolean is one byte wide, as the C++ bool is for StringLessThan.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("opengl32.dll", EntryPoint="glIsList", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+	public static extern unsafe bool glIsList(uint list);
+
+	/// <summary>
 	/// Creates a quadric object and returns it as an int, the pointer width in this 32-bit layout;
-	/// a result of 0 means the allocation failed and must not be passed to the draw calls below.
+	/// a result of 0 means the allocation failed and must not be passed to the draw calls below or
+	/// to gluDeleteQuadric. Every nonzero result needs exactly one gluDeleteQuadric call once the
+	/// drawing with it is done.
 	/// </summary>
 	[global::System.Runtime.InteropServices.DllImport("glu32.dll", EntryPoint="gluNewQuadric", SetLastError=true)]
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -408,6 +434,17 @@
 	[global::System.Security.SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void gluSphere(int quad, double radius, int slices, int stacks);
 
+	/// <summary>
+	/// Frees a quadric that gluNewQuadric made; the int passed here must be the value that call
+	/// returned, and the quadric must not be drawn with afterwards. Display lists recorded while
+	/// drawing with it keep their geometry, because a list holds the emitted vertices rather than
+	/// the quadric, so a quadric used only to build lists can be freed right after glEndList.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("glu32.dll", EntryPoint="gluDeleteQuadric", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe void gluDeleteQuadric(int quad);
+
 	// Windows: user32, gdi32, AVIFile (avifil32), DrawDib (msvfw32).
 	[global::System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="MessageBoxW", SetLastError=true)]
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -425,7 +462,8 @@
 
 	/// <summary>
 	/// Takes the handle as an int, the handle width in this 32-bit layout; it returns nonzero on
-	/// success and fails for an object that is still selected into a device context.
+	/// success and fails for an object that is still selected into a device context. The overload
+	/// below takes the same handle as a pointer.
 	/// </summary>
 	[global::System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint="DeleteObject", SetLastError=true)]
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -433,8 +471,17 @@
 	public static extern unsafe int DeleteObject(int ho);
 
 	/// <summary>
+	/// The same gdi32 call for a handle that the caller keeps as a pointer, so it need not be
+	/// narrowed to an int first; the result and the failure for a selected object are as above.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint="DeleteObject", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int DeleteObject(void* ho);
+
+	/// <summary>
 	/// Frees a context made by CreateCompatibleDC; the int passed here must be the same value that
-	/// call returned.
+	/// call returned, narrowed to the handle width in this 32-bit layout.
 	/// </summary>
 	[global::System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint="DeleteDC", SetLastError=true)]
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -442,8 +489,27 @@
 	public static extern unsafe int DeleteDC(int hdc);
 
 	/// <summary>
-	/// Each call balances one AVIFileInit, and the streams and frame objects should be released
-	/// before it.
+	/// Frees a context made by CreateCompatibleDC when the caller still holds the pointer that call
+	/// returned; it reaches the same gdi32 entry as the int form and returns nonzero on success.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint="DeleteDC", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int DeleteDC(void* hdc);
+
+	/// <summary>
+	/// Starts the caller's use of the AVIFile library. The library counts these calls, so each one
+	/// must later be balanced by one AVIFileExit, and it must come before any AVI file or stream is
+	/// opened.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("avifil32.dll", EntryPoint="AVIFileInit", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe void AVIFileInit();
+
+	/// <summary>
+	/// Each call balances one AVIFileInit, and the frame objects, streams and files should be
+	/// released before it, in that order.
 	/// </summary>
 	[global::System.Runtime.InteropServices.DllImport("avifil32.dll", EntryPoint="AVIFileExit", SetLastError=true)]
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -477,6 +543,26 @@
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
 	[global::System.Security.SuppressUnmanagedCodeSecurity]
 	public static extern unsafe uint AVIStreamRelease(int pavi);
+
+	/// <summary>
+	/// Drops one reference to an open AVI file and returns how many remain; the file is closed when
+	/// the count reaches 0. The streams taken from the file are released with AVIStreamRelease
+	/// before it, and AVIFileExit comes after.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("avifil32.dll", EntryPoint="AVIFileRelease", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe uint AVIFileRelease(int pfile);
+
+	/// <summary>
+	/// Opens a DrawDib context and returns it as an int, the handle width in this 32-bit layout, or
+	/// 0 on failure; every nonzero result must later be passed to DrawDibClose, and 0 must not be
+	/// passed to DrawDibDraw.
+	/// </summary>
+	[global::System.Runtime.InteropServices.DllImport("msvfw32.dll", EntryPoint="DrawDibOpen", SetLastError=true)]
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
+	[global::System.Security.SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int DrawDibOpen();
 
 	/// <summary>
 	/// Closes the DrawDib context and frees what it holds, returning nonzero on success.
